The profile list shows names in the order they were added, and there is no way to ask for anything else. With more than a handful of profiles, finding a name in the change-profile popup means scanning the whole list. Screens that show profiles should be able to opt into keeping the list in alphabetical order, case-insensitively, through a SortAlphabetically setting or a constructor argument. The setting should hold for names added later and for names already present when it is turned on, and the selected profile must stay selected. Existing screens that don't opt in must behave exactly as they do today.

Today the control keeps its entries in an ArrayList, _listItems, and AddPlayer simply calls _listItems.Add with a new UIProfileListboxItem, so the rows always show in insertion order. The header comment says as much, and the comment inside AddPlayer says it appends at the end with no ordering or duplicate check. The popup that uses the list builds it with the seven-argument constructor, calls SelectListItem with the current profile and calls AddPlayer when a new name is created. Whatever order those names come in is the order the user sees, so a new profile always lands at the bottom. That is the gap: nothing lets a screen ask for a predictable, readable order.

I want the ordering to be opt-in. I expose a public SortAlphabetically property and also a constructor overload that takes a trailing bool. The overload chains to the existing constructor with `: this(...)` and then sets the flag. The existing seven-argument constructor is untouched, so the popup's current call compiles and behaves exactly as before. With the flag off, AddPlayer still appends at the end.

The ordering I pick is String.Compare with StringComparison.OrdinalIgnoreCase. Profile names are typed by users and should not split into an upper-case block and a lower-case block. Ordinal comparison also keeps the order independent of the machine's culture, so the same set of names always gives the same list.

An obvious alternative is to call _listItems.Sort with an IComparer after every Add. I reject it for two reasons. ArrayList.Sort is not stable, so two entries with the same name could swap places on every insertion. And a full sort would scramble the _selectedItem index, because the index refers to a position and not to an entry. Inserting at the right spot keeps the list sorted without a full sort, and it lets me adjust the selection index directly.

That needs a small helper that finds the insert position in a list that is already sorted. It walks back from the end while the entry before the candidate position compares greater than the new name, and returns the position it stops at. So a new name goes after every entry that sorts at or before it, and duplicate names keep the order they were added in. A linear walk is fine here, since a profile list is short and AddPlayer already runs under a lock on _listItems. I make the helper static and give it the list as a parameter so the re-sort can use it on a scratch list as well.

In AddPlayer, when sorting is on, I compute the insert index, call _listItems.Insert, and then shift the selection. If _selectedItem is at or below the insert index, it moves down by one. This mirrors what RemovePlayer already does in the other direction, where a selection further down shifts up by one and no event is raised. The entry the user picked stays selected, so raising OnChange would be wrong. When nothing is selected, _selectedItem is -1, which can never be at or above an index of zero or more, so it stays -1. The scrollbar update after the insert is the same as now: TotalItems gets the new count and TopItemShown gets the unchanged top row. I rewrite the comment in AddPlayer so it describes both paths, because "appends at the end with no ordering" stops being true once the flag is set.

An example shows the difference. Suppose sorting is on, the list holds "Alice" and "carol", and "carol" is selected at index 1. Adding "bob" walks back from index 2. "carol" compares greater than "bob", so the index drops to 1. "Alice" compares less, so it stops there. The list becomes Alice, bob, carol, and because 1 >= 1 the selection moves to 2, still on "carol". Under the present lines the same call would give Alice, carol, bob with the selection left at index 1, which is also "carol". The only visible difference is where "bob" lands.

Turning the flag on for a list that already has entries must sort those entries too. Otherwise a screen that sets the property after filling the list would get a half-sorted list. The setter returns early when the value doesn't change. When it goes from false to true, it calls a private re-sort. The re-sort takes the lock on _listItems and remembers the selected entry through the SelectedListItem property. It then builds a scratch ArrayList by inserting each entry at its sorted position, which makes it a stable insertion sort that reuses the same helper. Finally it clears _listItems and refills it with AddRange. I deliberately keep the same ArrayList instance rather than assigning a new one, because Draw, AddPlayer and RemovePlayer all lock on that object. Swapping the reference could let Draw hold a lock on a list that is no longer the live one.

After the refill, _selectedItem is recovered with _listItems.IndexOf on the remembered entry. UIProfileListboxItem does not override Equals, so IndexOf compares references. That finds exactly the entry that was selected, even when two entries share a name. When nothing was selected, SelectedListItem returns null and _selectedItem stays -1. For example, with carol, Alice, bob and "carol" selected at 0, turning sorting on gives Alice, bob, carol with the selection at 2. Before, setting a flag like this was not possible at all, and the entries stayed in their original order.

Turning the flag off does nothing to the current order. Entries stay where they are, and later additions are appended again. I say this in the property's summary so nobody expects the original insertion order to come back. Re-sorting does not change the number of entries, so the scrollbar's total does not need updating. The top displayed row stays where it was, so the same window of rows is shown over the reordered content.

The rest of the control needs no change. RemovePlayer removes by name, and removing one entry from a sorted list leaves it sorted. RemoveAllPlayers clears the list and leaves the flag as it is, so a screen that refills the list keeps its ordering. SelectListItem searches by name and still picks the last match, which is the most recently added duplicate when sorting is on. ProcessMouse maps clicks to positions, and the positions now simply hold sorted names. The header comment at the top of the file says the list holds entries in insertion order, and I extend it to mention the alphabetical mode.

One edge case is a null username, which AddPlayer does not prevent. String.Compare treats null as less than any string, so a null name sorts to the front without throwing. Another is calling the new constructor with true. The flag is set while the list is still empty, so there is nothing to re-sort, and setting the field directly instead of going through the property is enough.

A test should pin down several cases with sorting on. Adding "carol", "Alice" and "bob" must give Alice, bob, carol in that order. Adding a second "bob" must place it after the first. A selection must stay on the same entry when a name is inserted above it, and no OnChange must be raised. Turning the flag on after the list is filled must sort it and keep the selected entry. A last check should confirm that the seven-argument constructor still appends in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Scrollable single-column list of profile names in 25-pixel rows, selected by a click on a row or
- * by name through SelectListItem. The ArrayList _listItems holds the entries in insertion order
- * and is locked while rows are drawn and while entries are added or removed. A UIVertScrollbar
+ * by name through SelectListItem. The ArrayList _listItems holds the entries in insertion order,
+ * or in case-insensitive alphabetical order while SortAlphabetically is set, and is locked while
+ * rows are drawn, while entries are added or removed and while they are re-sorted. A UIVertScrollbar
  * beside the rows gets this list as its IVertScrollable target and is resynchronised after each
  * change. Removing the selected entry clears the selection and raises OnChange with null.
  */
@@ -30,6 +31,9 @@
     private int _selectedItem = -1;
 
     private ArrayList _listItems;
+
+    // When true, entries are kept in case-insensitive alphabetical order instead of insertion order.
+    private bool _sortAlphabetically = false;
     #endregion
     #region Properties
     public override string Value
@@ -51,6 +55,24 @@
                 return null;
             else
                 return (UIProfileListboxItem)_listItems[_selectedItem];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entries in case-insensitive alphabetical order. Turning it on re-sorts the
+    /// entries already present and the selected entry stays selected. Turning it off leaves the
+    /// current order as it is and appends later entries at the end.
+    /// </summary>
+    public bool SortAlphabetically
+    {
+        get { return _sortAlphabetically; }
+        set
+        {
+            if (_sortAlphabetically == value)
+                return;
+            _sortAlphabetically = value;
+            if (_sortAlphabetically)
+                _sortListItems();
         }
     }
     #endregion
@@ -106,6 +128,12 @@
 
         // Row width leaves room for the scrollbar and the borders.
         _listItemWidth = _boxWidth - (3 + _vertScrollbar.Width);
+    }
+    public UIProfileListbox(UIControlContainer uiControlContainer, int xLocation, int yLocation, int boxWidth, int boxHeight, Color backgroundColor, Color borderColor, bool sortAlphabetically)
+        : this(uiControlContainer, xLocation, yLocation, boxWidth, boxHeight, backgroundColor, borderColor)
+    {
+        // The list is still empty here, so there is nothing to re-sort.
+        _sortAlphabetically = sortAlphabetically;
     }
     public override void Draw()
     {
@@ -198,9 +226,20 @@
     {
         lock (_listItems)
         {
-            // Appends at the end with no ordering or duplicate check, then gives the scrollbar the
+            // Appends at the end with no duplicate check, or with SortAlphabetically set inserts
+            // after every entry that sorts at or before the name; then gives the scrollbar the
             // count and the current top row.
-            _listItems.Add(new UIProfileListboxItem(this, username));
+            UIProfileListboxItem newItem = new UIProfileListboxItem(this, username);
+            if (_sortAlphabetically)
+            {
+                int insertIndex = _findSortedInsertIndex(_listItems, username);
+                _listItems.Insert(insertIndex, newItem);
+                // Keep the selection on the same entry when the new one lands above it; no event.
+                if (_selectedItem >= insertIndex)
+                    _selectedItem++;
+            }
+            else
+                _listItems.Add(newItem);
             _vertScrollbar.TotalItems = _listItems.Count;
             _vertScrollbar.TopItemShown = _topDisplayedItem;
         }
@@ -267,6 +306,34 @@
         }
     }
 
+    private static int _findSortedInsertIndex(ArrayList items, string username)
+    {
+        // Returns the position after the last entry that sorts at or before username, so entries
+        // with equal names keep the order they were added in.
+        int index = items.Count;
+        while (index > 0 && String.Compare(((UIProfileListboxItem)items[index - 1]).Value, username, StringComparison.OrdinalIgnoreCase) > 0)
+            index--;
+        return index;
+    }
+
+    private void _sortListItems()
+    {
+        lock (_listItems)
+        {
+            // Stable insertion sort into a scratch list; _listItems itself is refilled rather than
+            // replaced because drawing and updates lock on that instance.
+            UIProfileListboxItem selected = SelectedListItem;
+            ArrayList sorted = new ArrayList(_listItems.Count);
+            foreach (UIProfileListboxItem item in _listItems)
+                sorted.Insert(_findSortedInsertIndex(sorted, item.Value), item);
+            _listItems.Clear();
+            _listItems.AddRange(sorted);
+            // The same entry stays selected at its new position; no event is raised.
+            if (selected != null)
+                _selectedItem = _listItems.IndexOf(selected);
+        }
+    }
+
     private void _raiseOnChange()
     {
         UIProfileListboxItem selectedItem;
